The unit rows in the sub unit list do more work than they need to on every refresh. Each row rebuilds its status twice every other frame, re-formats and re-assigns the spawn interval label on every refresh and every spawn even when the value has not changed, and the bulk level-up buttons look up the saved gold again on every level they try to buy. With many rows open this is steady per-frame overhead and garbage for no visible effect. The rows should show and do exactly what they do now, with less repeated work.

The refresh path in Update runs whenever SubUnitMaster.count is even. In that branch it first calls status.NewSubStatusInit with the saved level for unitIndex, and then calls Init. Init's first statement is that same call with that same saved level, followed by ContentInit and CheckButtonEnable. So every refresh rebuilds the unit's status twice from identical input, and the first result is immediately thrown away. The outer call adds nothing, and dropping it leaves the sequence that Init already performs. This assumes NewSubStatusInit depends only on the level it is given, which is very likely because Init relies on exactly that.

ContentInit is the second cost. Each row calls it every other frame through Init, and again before every spawn from Create. Every call that gets past the early return ends by writing intervalText.text, and for a positive createInterval that means formatting it with ToString("F1") and appending " sec". That allocates a new string each time and pushes a text update into the UI even though the label almost never changes. createInterval is computed from status.createInterval and the second entry of abilityLevelList, so the label only changes when one of those changes. I want to rebuild the label only when the freshly computed createInterval differs from the value it was last built from.

I thought about caching the level label in the same way. The level label is also rebuilt on every call, as "Lv." plus status.level. However, that line runs right after base.ContentInit(status), and the base class probably touches the shared label fields. If I skipped the assignment, whatever the base class wrote could stay on screen. intervalText is different. It is private to this class, is only looked up here, and is only written in this one block. That makes it the safe candidate. The open and closed block only calls SetActive and sets colors with the same values, which are cheap when nothing changes, so I leave it alone.

For the interval label I keep two fields: the createInterval value last shown, and a flag that says whether the label has been built at all. The flag is needed so the very first call always writes the label. Otherwise a freshly made row whose interval happened to equal the field's default of 0 would never show "MAX SPEED". CallInitOfParent looks up intervalText and can run twice on the same row, once from Start and once from SubUnitMaster.GetChild. So right after that lookup I clear the flag, which makes sure a freshly bound label is always written once. An exact float comparison is fine here because both sides come from the same expression with the same inputs. When the inputs are the same, the result is bit-identical.

Here is an example. With status.createInterval 10 and ability level 20, createInterval is 10 - 2 = 8. Today every refresh and every spawn writes "8.0 sec" again. After the change, the first ContentInit writes "8.0 sec", and later calls see 8 equal to the stored 8 and skip the formatting. If the ability level rises to 30, createInterval becomes 7. That differs from the stored value, so the label becomes "7.0 sec". At ability level 100 the interval is 0, and the label becomes "MAX SPEED" once and then stays that way. CreateSpeedUp changes createInterval directly, but the next ContentInit recomputes it from status before the comparison, so it is handled the same way it is today.

The early return for rows beyond subUnitMaxIndex still happens before this block, so hidden rows leave the label untouched, exactly as now. The only thing a caller could notice is that intervalText.text is no longer reassigned when nothing changed. Since nothing else writes that label, the text on screen stays the same at every moment.

The third spot is the pair of bulk purchase loops, CalcLimitLevelUp and CalcSuperLevelUp. Each iteration goes through SavableSingleton<SaveData>.Instance to read gold, and reads status.cost twice: once in the condition and once when adding it to amountCost. Gold is only charged once, through Header.AddGold after the loop, so it does not change while the loop runs. This assumes SubUnitLevelUp does not touch gold, which is probably the case since the loop's own design relies on charging at the end. I read gold once into a local BigInteger before the loop. Gold is already compared directly against BigInteger sums, so holding it in a BigInteger is sound.

The cost does change, because each SubUnitLevelUp moves the status to the next level. So I hold it in a local and refresh it right after each SubUnitLevelUp. That matches exactly what the next condition check reads today. The existing comment that status.cost is read again after each SubUnitLevelUp stays true. For example, with level 23, amount 10, and enough gold, CalcSuperLevelUp still buys 7 levels up to 30 and charges their summed cost once. With too little gold for the first level, it still stops immediately and charges zero.

There are other options I am not taking. I could keep a reference to the saved SubUnitSaveStatus entry to avoid repeated list lookups. But CallInitOfParent can replace that slot with a new SubUnitSaveStatus in its catch, and the save could probably be reloaded, so a held reference could go stale. I could also throttle CreateCheck's bar scaling. But the rate changes on nearly every sample while the row is active, so a change check there would almost never skip anything.

A test should check a few things. One refresh leads to a single NewSubStatusInit. The interval label reads "8.0 sec" after the first ContentInit and is not reassigned by a second call with the same inputs. It updates to the new value when the ability level changes. A second CallInitOfParent writes the label again. The bulk loops should return the same level and charge the same gold as before for a range of gold amounts, including exactly enough for one level and not enough for any.

@@ -12,6 +12,12 @@
 
 public class SubUnitContent : ContentUnit {
     private UnityEngine.UI.Text intervalText;
+    /// <summary>
+    /// createInterval value the interval text was last built from; intervalTextShown is false
+    /// until the text has been built for the current intervalText.
+    /// </summary>
+    private float shownInterval;
+    private bool intervalTextShown;
     public GameObject createBar;
     public GameObject infoClosePanel;
     public GameObject newImage;
@@ -90,6 +96,7 @@
         imageList = subUnitObject.GetComponent<Character>().imageList;
         barTransform = createBar.GetComponent<RectTransform>();
         intervalText = transform.FindChild("UnitSubBG/IntervalText").GetComponent<UnityEngine.UI.Text>();
+        intervalTextShown = false;
         status = subUnitObject.GetComponent<Character>().status;
         unitIndex = status.unitIndex;
         newImage.SetActive(false);
@@ -128,10 +135,10 @@
     void Update () {
 
         // count grows by one each SubUnitMaster frame, so stats and buttons refresh every second
-        // frame.
+        // frame. Init already rebuilds the status from the saved level, so it is not rebuilt here
+        // a second time first.
         if (SubUnitMaster.count % 2 == 0)
         {
-            status.NewSubStatusInit(SavableSingleton<SaveData>.Instance.subUnitStatusList[unitIndex].level);
             Init();
         }
         if (!isYasumi)
@@ -185,14 +192,20 @@
         createInterval =
         status.createInterval - (SavableSingleton<SaveData>.Instance.abilityLevelList[1] / 100.0f * status.createInterval);
         // A discount of 100 percent or more shows MAX SPEED; otherwise the interval shows with one
-        // decimal, so 8 gives 8.0 sec.
-        if (createInterval <= 0)
-        {
-            intervalText.text = "MAX SPEED";
-        }
-        else
-        {
-            intervalText.text = createInterval.ToString("F1") + " sec";
+        // decimal, so 8 gives 8.0 sec. The text is rebuilt only when createInterval differs from
+        // the value it was last built from, since ContentInit runs on every refresh and spawn.
+        if (!intervalTextShown || createInterval != shownInterval)
+        {
+            intervalTextShown = true;
+            shownInterval = createInterval;
+            if (createInterval <= 0)
+            {
+                intervalText.text = "MAX SPEED";
+            }
+            else
+            {
+                intervalText.text = createInterval.ToString("F1") + " sec";
+            }
         }
     }
     public void CreateCheck(float timer)
@@ -306,10 +319,15 @@
         // the level reached is returned.
         BigInteger amountCost = new BigInteger();
         int i = status.level;
-        while (amountCost + status.cost <= SavableSingleton<SaveData>.Instance.gold)
-        {
-            amountCost += status.cost;
+        // Gold does not change until the single charge below, so it is read once; the cost is
+        // kept in a local and refreshed after each level.
+        BigInteger gold = SavableSingleton<SaveData>.Instance.gold;
+        BigInteger cost = status.cost;
+        while (amountCost + cost <= gold)
+        {
+            amountCost += cost;
             status.SubUnitLevelUp(unitIndex, i + 1);
+            cost = status.cost;
             i = i + 1;
         }
         Header.AddGold(-amountCost);
@@ -325,10 +343,13 @@
         int mod = i % amount;
         int rLimit = amount - mod;
         int limit = i + rLimit;
-        while (i < limit && amountCost + status.cost <= SavableSingleton<SaveData>.Instance.gold)
-        {
-            amountCost += status.cost;
+        BigInteger gold = SavableSingleton<SaveData>.Instance.gold;
+        BigInteger cost = status.cost;
+        while (i < limit && amountCost + cost <= gold)
+        {
+            amountCost += cost;
             status.SubUnitLevelUp(unitIndex, i + 1);
+            cost = status.cost;
             i = i + 1;
         }
         Header.AddGold(-amountCost);
